When something asks the SIGE3 application to stop or restart, the request goes straight through whenever an instance is running. The screens have no say, so an open form with unfinished work cannot hold it back, and the caller is not told whether anything happened. Let the UI subscribe to be asked first, knowing whether it is a stop or a restart, and let any one subscriber refuse. A request arriving while another is still being answered should not ask again. Callers also need a way to stop without asking and to learn whether the request went through. With nobody subscribed, existing calls must behave as today.

Stop(bool restart) has one condition at the moment: if MioApplicationBase.Instance is null it returns, otherwise it calls MioApplicationBase.Restart() or MioApplicationBase.Stop() according to the flag. The parameterless Stop() is just Stop(false). Nothing between the request and the call gives the UI a chance to object, and both methods return void, so a caller cannot tell a stop that was passed on from one that was dropped for lack of an instance.

The class is already the place where the UI subscribes, and its events show that asking a question and getting a bool back is an accepted pattern here: EventRetry and EventDatabaseConnectionError both return bool. What is missing is a question of that sort for stopping. I add a delegate, EventStopping, that receives the restart flag and answers true to let the request go on, and an instance event OnStopping of that type.

The restart flag matters to whoever answers. A form may well accept a restart it was told to expect and still want to refuse a plain stop, or word its question differently. Passing the same bool that Stop receives keeps the vocabulary consistent and avoids a new enum for two cases.

Raising the event in the ordinary way would be wrong. When a delegate with a return value has several handlers, C# runs them all and returns only the last answer. If a first form answers false and a second answers true, a direct call yields true and the application stops despite the refusal. So I walk GetInvocationList() and return false at the first false. That also spares the user a second question when the first has already settled the matter.

A handler will probably open a dialog, and a dialog keeps pumping messages. While it is open another Stop can arrive, from a timer or another button, and it would put up the same question on top of the first. A private flag, _askingStop, marks that a question is pending, and a second unforced request during that time is refused. I test the flag before looking at the handlers, because a handler that unsubscribes itself before showing its dialog would otherwise leave the event empty and let the nested request through unanswered.

The flag has to be cleared however the asking ends. A handler can throw, and if the flag stayed set every later unforced stop on that object would be refused without a question. A finally block takes care of it. The exception itself still travels up to whoever called Stop, and in that case nothing has been stopped, which seems the right reading of a question that never got an answer.

Some stops must not be negotiable, for instance after a fatal error where asking makes no sense. For these I add an overload, Stop(bool restart, bool force), where force skips the question. It also carries the result: true when the request was handed to MioApplicationBase, false when there was no instance or someone refused. The name Stop stays, since it is the same operation with one more choice.

I considered making the existing Stop(bool) return bool instead of adding an overload. A plain statement call would still compile, but a compiled caller binds to the void signature, and so does any delegate built from the method with a void type. Keeping both old signatures void and sending them through the new overload with force set to false costs a few lines and disturbs nobody. The splash, for one, calls app.Stop() as a statement and needs no alteration.

The instance check stays first, before any question. Asking the user whether the application may stop when there is nothing to stop would be confusing, and today such a call is a silent no-op. I repeat the check after the answers come in, because a dialog can stay open for a long time and the instance may have gone by then. The present code never calls Restart or Stop on MioApplicationBase without an instance, and I want to keep that promise on the new path too.

Take Stop(true) with an instance running. Under the present lines it reaches MioApplicationBase.Restart() at once. Under the new lines with no OnStopping handler, AskStopping finds nothing to ask, returns true, and the same Restart() call follows. With one handler that answers false, AskStopping(true) returns false and Restart() is never reached. Stop(true, true) with that same handler skips the question, calls Restart() and returns true.

With Instance null, Stop(false) does nothing today and does nothing afterwards, with or without handlers, and the two-argument form reports false. So the only callers who see a different outcome are those in a process where somebody has chosen to subscribe and refuses, or where a request arrives while a question is still open.

There are limits worth stating. Only requests made through this object ask; code that calls MioApplicationBase.Stop() directly, if there is any, bypasses the question, and that should be checked before relying on it for unsaved work. The event belongs to the instance, so a form has to subscribe on the same Application whose Stop is called. A handler that makes a forced stop of its own should then answer false, or the outer request would go on as well while the instance is still there. The flag is also not meant as a lock between threads; I assume stops come from the UI thread, which is probably the case.

The comments have to keep up. The one at the head of the file says that stopping is passed on only when an instance exists, which becomes only half the condition, and the class summary should mention the question alongside the forwarding. The summary on Stop(bool) has to say that a handler can refuse, and I give the parameterless form a short summary saying the same, since it had none and is now subject to the answer as well.

A test should pin down the order and the combination of answers: no handler lets the request through; false followed by true refuses and never calls the second handler; the restart value arrives unchanged; a forced request calls no handler. Two more deserve a case: a handler that calls Stop(false, false) from inside gets false without being called again, and after a handler throws, the next request asks afresh. These need a running instance behind MioApplicationBase, so the set-up probably takes more effort than the assertions.

@@ -2,7 +2,8 @@
  * Describes the SIGE3 application being run. Constructing one records it as the static App and
  * forwards progress messages and close requests from MioApplicationBase to its own events, so the
  * UI can subscribe here. The icon and login image are resource names chosen by the application
- * type. Stopping or restarting is passed to MioApplicationBase only when an instance exists.
+ * type. Stopping or restarting is passed to MioApplicationBase only when an instance exists and,
+ * unless the request is forced, no OnStopping handler refuses it.
  */
 using System.Drawing;
 using QuabeLor.Applications;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Uma aplicação SIGE3 de um tipo, vista pelo splash, pelo login e pelos relatórios: nome, ícone, imagem do
-    /// login, versão e a configuração do .config. Encaminha os avisos da aplicação em curso (MioApplicationBase).
+    /// login, versão e a configuração do .config. Encaminha os avisos da aplicação em curso (MioApplicationBase)
+    /// e pergunta a quem subscreve OnStopping antes de a parar ou reiniciar.
     /// </summary>
     public class Application
     {
@@ -33,6 +35,11 @@
         public delegate void EventServerUpdating(bool showDialog);
         public delegate void EventCreateAppConfig(string fileName);
         public delegate bool EventRetry(RetryType motivo);
+        /// <summary>
+        /// Answers true to let the stop go on, false to refuse it; restart tells a restart from a
+        /// plain stop.
+        /// </summary>
+        public delegate bool EventStopping(bool restart);
 
         /// <summary>
         /// Static, unlike the other events, so ShowMsgboxTime works without an instance; with no
@@ -46,12 +53,21 @@
         public event EventServerUpdating OnServerUpdating;
         public event EventCreateAppConfig OnCreateAppConfig;
         public event EventRetry OnRetry;
+        /// <summary>
+        /// Raised by Stop on this object before the running application is stopped or restarted. One
+        /// refusal is enough to cancel the request; a forced stop does not raise it.
+        /// </summary>
+        public event EventStopping OnStopping;
 
         private static Application _app;
         /// <summary>
         /// One configuration shared by the whole process, created when the class is first used.
         /// </summary>
         private static readonly AppConfigSige _config = new AppConfigSige();
+        /// <summary>
+        /// True while the OnStopping handlers are being asked.
+        /// </summary>
+        private bool _askingStop;
 
         public Application(AplicacaoTipos tipo)
         {
@@ -116,28 +132,76 @@
             }
         }
 
+        /// <summary>
+        /// Pergunta aos handlers de OnStopping se a aplicação pode parar; sem handlers, pode.
+        /// </summary>
+        private bool AskStopping(bool restart)
+        {
+            // A handler that shows a dialog lets other requests in; they are refused until the
+            // first one is answered, instead of asking the same question again.
+            if (_askingStop)
+                return false;
+            EventStopping stopping = OnStopping;
+            if (stopping == null)
+                return true;
+
+            _askingStop = true;
+            try
+            {
+                // Calling the event directly would keep only the last handler's answer.
+                foreach (EventStopping handler in stopping.GetInvocationList())
+                {
+                    if (!handler(restart))
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                _askingStop = false;
+            }
+        }
+
         public static bool ShowMsgboxTime(string title, string msg, int time)
         {
             return OnShowMsgboxTime != null && OnShowMsgboxTime(title, msg, time);
         }
 
+        /// <summary>
+        /// Pára a aplicação em curso, se nenhum handler de OnStopping recusar.
+        /// </summary>
         public void Stop()
         {
             Stop(false);
         }
 
         /// <summary>
-        /// Pára a aplicação em curso, ou reinicia-a.
+        /// Pára a aplicação em curso, ou reinicia-a, se nenhum handler de OnStopping recusar.
         /// </summary>
         public void Stop(bool restart)
         {
-            // Without a running instance, both Stop and restart do nothing.
+            Stop(restart, false);
+        }
+
+        /// <summary>
+        /// Pára a aplicação em curso, ou reinicia-a; com force, não pergunta aos handlers de OnStopping.
+        /// </summary>
+        /// <returns>True se o pedido seguiu para a aplicação em curso.</returns>
+        public bool Stop(bool restart, bool force)
+        {
+            // Without a running instance, both Stop and restart do nothing, and nobody is asked.
             if (MioApplicationBase.Instance == null)
-                return;
+                return false;
+            if (!force && !AskStopping(restart))
+                return false;
+            // The answer may have taken a while, and the instance may be gone by now.
+            if (MioApplicationBase.Instance == null)
+                return false;
             if (restart)
                 MioApplicationBase.Restart();
             else
                 MioApplicationBase.Stop();
+            return true;
         }
     }
 }
